When the upgrade radar upgrades several mods and some of them fail, the user cannot find out which ones or why. Each failure message is replaced by a bare count such as 成功 2 / 3, and the rescan that follows puts up fresh rows that say nothing about the failure. Please keep the result readable once the rescan is done: the status area should show the count plus every failed mod with its reason, the matching row should mention its failure, and the copied report should list the failures. A scan the user starts should begin clean.

The weak spot is the end of `ApplyAsync`. When a row fails, the catch block writes a message with the mod name and `exception.Message` into `StatusText`, and the loop goes on. The next thing written there replaces it, and at the latest that is the line after the loop, which holds only `succeeded` and `rows.Length`. The reason for a failure is therefore kept nowhere. It exists for as long as it takes to move on to the next row.

The count does not last either. The `finally` block clears `_busy` and awaits `ScanAsync` straight away, and a scan most likely reports its own progress and closing hint through the same `StatusText`. Since there is no pause between writing the total and starting the rescan, the user probably never gets to read it. For a single row this is the worst case: the reason gives way to 成功 0 / 1, which in turn gives way to scan text, and the row simply looks as it did before the click.

The loss matters because the caught exceptions call for different actions. An `UnauthorizedAccessException` or `IOException` usually means a locked or protected file, an `HttpRequestException` means trying again later, and an `InvalidDataException` points at the download itself. With only a number, someone who upgrades twenty mods and gets nineteen has to compare the list by eye to find the odd one out.

The smallest idea would be to drop the rescan when something fails, so that the message stays. I don't want that, because the rows that did succeed would then still be displayed with their old files and could be offered for upgrade again. A message box per failure would interrupt a batch that is meant to run through. Keeping the rescan and carrying the result across it fits the present flow better.

So I record each failure as an `UpgradeFailure`, a small record with the `RadarRow` and the reason, and let it build the same sentence the catch block writes today. `ApplyAsync` collects these in a local list and, after the loop, builds a summary from the existing total line followed by one line per failure. Once the rescan has returned, it puts that summary in front of whatever the scan left in `StatusText`. Doing this in `ApplyAsync` rather than at each message inside the scan means every ending of the scan is covered by one statement, including an unreachable network or a scan that fails.

There are two cases where the summary must stay out of the way. If the run is abandoned because the window closes, the early `return` leaves `summary` empty and nothing is prepended. If `_blocked` is set by the time the rescan finishes, the block message should keep the status area, and the periodic policy check would probably restore it anyway. In that situation the user still has the row notes, which is one reason not to rely on the status text alone.

For the rows, `ScanAsync` takes the failures as an optional argument and stores them in `_failures` only after the analysis has returned, next to where `Rows` is refilled. The rescan produces new `RadarRow` objects, so reference equality is useless, and I match on `FileName` instead. A failed upgrade normally leaves the old file in place, so its name should turn up again. I compare without regard to case, as Windows does for file names. If the file is gone after a failure there is no row to mark, but the status text and the copied report still name the mod.

`RadarRowView` gets `UpgradeFailure` as an init-only property that defaults to an empty string, so the existing way of constructing a row keeps working. `Note` puts the reason on a first line and keeps the usual text below it, including the fixed text for an unavailable network. The trailing trim only matters when the row's own note is empty, where it avoids a dangling blank line. With no failure, `Note` returns exactly what it returns now.

Take three rows named A, B and C where B, stored as b-1.0.jar, fails with the message 拒绝访问. Under the present lines the last thing `ApplyAsync` writes is 升级完成：成功 2 / 3 with the backup remark, and the new row for B carries only `Row.Note`. Under the new lines the status text starts with that same total, continues with 升级「B」失败：拒绝访问 on its own line, and ends with the scan's text. B's note becomes 上次升级失败：拒绝访问, followed by `Row.Note`. If all three succeed, there are no failure lines, but the total now stays readable above the scan's text, which is a visible gain as well.

A scan started by the user passes no failures, so `_failures` becomes empty and the rows come back unmarked. That is deliberate: the target version may have changed, and an old failure says little about a new target. If the rescan after an upgrade itself throws, `_failures` keeps its earlier value along with the earlier rows, so the report and the failures behind the copy button still belong together. The status summary then remains the one place that names the new failures.

`CopyClicked` appends a short section after the text from `UpgradeRadar.Describe` when `_failures` is not empty, with mod name, file name and reason per line. The file name is useful there because whoever reads a pasted report cannot see the window. Without failures the clipboard gets the same string as today. The network check above it still returns first, so no partial report is copied in that state.

A test can pin `RadarRowView` down most easily: an empty `UpgradeFailure` yields the plain note, a set one yields two lines, and the unavailable network text still comes second. For the window, it is worth checking a mixed run by hand or with a harness: the total comes first, each failure follows in run order, only the matching row is marked, and a manual scan afterwards clears the mark. The main window opens this one with an instance name, directory, loader and version, and nothing here asks it to pass anything else.

@@ -53,10 +53,23 @@
         /// </summary>
         public string VersionText => (Row.VersionText + " · " + Row.TargetText).Trim(' ', '·');
 
-        /// <summary>网络不可用时的统一说明文案。</summary>
-        public string Note => NetworkUnavailable
-            ? "网络不可用，未能核对 Modrinth 来源与目标版本兼容性，请联网后重新扫描。"
-            : Row.Note;
+        /// <summary>刚结束的升级中该项失败的原因；没有失败时为空字符串。</summary>
+        public string UpgradeFailure { get; init; } = "";
+
+        /// <summary>行说明：网络不可用时为统一文案；升级失败的行先显示失败原因。</summary>
+        public string Note
+        {
+            get
+            {
+                var note = NetworkUnavailable
+                    ? "网络不可用，未能核对 Modrinth 来源与目标版本兼容性，请联网后重新扫描。"
+                    : Row.Note;
+                // TrimEnd drops the line break when the row has no note of its own.
+                return UpgradeFailure.Length == 0
+                    ? note
+                    : ("上次升级失败：" + UpgradeFailure + "\n" + note).TrimEnd();
+            }
+        }
 
         /// <summary>
         /// This flag controls the row's button visibility, and UpgradeOneClicked and
@@ -115,6 +128,20 @@
     /// </summary>
     private RadarReport? _report;
 
+    /// <summary>
+    /// One row that could not be upgraded, with the message of the exception that stopped it.
+    /// </summary>
+    private sealed record UpgradeFailure(RadarRow Row, string Reason)
+    {
+        public string Text => "升级「" + Row.ModName + "」失败：" + Reason;
+    }
+
+    /// <summary>
+    /// Failures of the upgrade run that led to the current _report; empty when the report comes
+    /// from a scan the user started.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<UpgradeFailure> _failures = [];
+
     /// <summary>行列表（可上下滚动）。</summary>
     public ObservableCollection<RadarRowView> Rows { get; } = [];
 
@@ -272,7 +299,12 @@
         UpgradeAllButton.IsEnabled = false;
     }
 
-    private async System.Threading.Tasks.Task ScanAsync()
+    /// <summary>
+    /// ApplyAsync passes the failures of its run so that the new rows can show them; any other
+    /// scan passes none and thereby clears them.
+    /// </summary>
+    private async System.Threading.Tasks.Task ScanAsync(
+        System.Collections.Generic.IReadOnlyList<UpgradeFailure>? failures = null)
     {
         // A scan request made while another scan or an upgrade is running is dropped, not queued.
         if (_busy) return;
@@ -294,8 +326,14 @@
             // previous list on screen.
             Rows.Clear();
             var networkUnavailable = _report.NetworkUnavailable;
+            _failures = failures ?? [];
             foreach (var row in _report.Rows)
-                Rows.Add(new RadarRowView(row, networkUnavailable));
+            {
+                // The rescan creates new RadarRow objects, so failures are matched by file name.
+                var failure = _failures.FirstOrDefault(item => string.Equals(
+                    item.Row.FileName, row.FileName, System.StringComparison.OrdinalIgnoreCase));
+                Rows.Add(new RadarRowView(row, networkUnavailable) { UpgradeFailure = failure?.Reason ?? "" });
+            }
             SummaryText.Text = _report.Summary;
             if (networkUnavailable)
             {
@@ -363,6 +401,9 @@
         _busy = true;
         RefreshPolicyState();
         var succeeded = 0;
+        var failures = new System.Collections.Generic.List<UpgradeFailure>();
+        // Stays empty when the run is abandoned because the window closes.
+        var summary = "";
         try
         {
             // Rows are upgraded one at a time, and a failing row does not stop the rest.
@@ -386,19 +427,26 @@
                 {
                     // An OperationCanceledException caught here did not come from closing the
                     // window, so it counts as a failure for this row and the loop continues.
-                    StatusText.Text = "升级「" + rows[index].ModName + "」失败：" + exception.Message;
+                    var failure = new UpgradeFailure(rows[index], exception.Message);
+                    failures.Add(failure);
+                    StatusText.Text = failure.Text;
                 }
             }
-            // Replaces the last per-row message; for example, three rows with one failure give "成功
-            // 2 / 3".
-            StatusText.Text = $"升级完成：成功 {succeeded} / {rows.Length}（旧文件已备份到 .ixmetia-mod-backup）。";
+            // The total comes first, then one line per failed row; for example, three rows with one
+            // failure give "成功 2 / 3" and one failure line.
+            summary = string.Join("\n", failures.Select(item => item.Text)
+                .Prepend($"升级完成：成功 {succeeded} / {rows.Length}（旧文件已备份到 .ixmetia-mod-backup）。"));
         }
         finally
         {
             // _busy is cleared first so the rescan is not skipped by its own guard. After a close,
             // the rescan sees the cancelled token and ends through its cancellation catch.
             _busy = false;
-            await ScanAsync();
+            await ScanAsync(failures);
+            // Written after the rescan, which sets the status text itself. An active block keeps
+            // its own message; the failures are still shown in the rows.
+            if (summary.Length > 0 && !_blocked)
+                StatusText.Text = summary + "\n" + StatusText.Text;
         }
     }
 
@@ -427,7 +475,15 @@
         {
             // Clipboard.SetText can throw ExternalException when the clipboard is held by another
             // process; the user can simply retry.
-            Clipboard.SetText(UpgradeRadar.Describe(_report));
+            var text = UpgradeRadar.Describe(_report);
+            if (_failures.Count > 0)
+            {
+                var newLine = System.Environment.NewLine;
+                text = text.TrimEnd() + newLine + newLine + "上次升级失败：" + newLine
+                    + string.Join(newLine, _failures.Select(item =>
+                        "- " + item.Row.ModName + "（" + item.Row.FileName + "）：" + item.Reason));
+            }
+            Clipboard.SetText(text);
             StatusText.Text = "升级雷达报告已复制到剪贴板。";
         }
         catch (System.Runtime.InteropServices.ExternalException)
